When a Facebook login fails, the menu never learns about it. A Facebook-side error ends the flow silently, and a failed Parse login raises loginFailed with no reason. Any failure should raise loginFailed, and handlers should be able to read why through Facebooker.LastLoginError.

LoginCallback bails out with a bare return when the Facebook step hands it an error string, and its comment says so: neither login event is raised. The menu subscribes to loginFailed to call its FailedLoginAttempt handler, so a Facebook-side failure currently leaves that handler uncalled and the player with no feedback. For Parse-side failures DoFailedLoginActions does raise loginFailed, but the delegate takes no arguments. The only trace of what went wrong is the fixed "username/password combination was incorrect" log line.

I want to keep the LoginEvent delegate exactly as it is, because the menu's handlers are bound to its parameterless shape. Changing the signature, or adding a second event with a string argument, would force every subscriber to change. Instead I add a public static LastLoginError, readable with a private setter, next to the events. DoFailedLoginActions takes the reason and stores it inside the main-thread delegate just before loginFailed fires, so a handler reading it sees the current value. Login clears it to null when a new attempt starts. The fixed log line stays as it is for every failure.

There are three failure paths to cover. For the Facebook error string, I pass the string through unchanged and now raise loginFailed. For an exception on the Parse task, I use t.Exception.GetBaseException().Message, because the AggregateException's own message only says that errors occurred. For the remaining faulted or cancelled branch, I use the fixed text "Parse login was cancelled" or "Parse login failed". The constructor path never calls Login, so it neither clears nor sets the value. The success path leaves it at the null that Login set. A test should drive LoginCallback with a non-empty error and check that loginFailed fires once with LastLoginError equal to that string. It should also check that a successful run leaves LastLoginError null.

For example, take LoginCallback("User cancelled login"). Today it returns silently. Afterwards loginFailed fires and LastLoginError is "User cancelled login". Now take a Parse task whose inner exception message is "invalid session". Today it raises loginFailed with no reason. Afterwards it raises loginFailed with LastLoginError set to "invalid session".

@@ -15,6 +15,12 @@
 	public delegate void LoginEvent();
 	public static event LoginEvent loginSuccess;
 	public static event LoginEvent loginFailed;
+
+	/// <summary>
+	/// Reason for the most recent failed login, readable from a loginFailed handler. Cleared when
+	/// Login starts a new attempt.
+	/// </summary>
+	public static string LastLoginError { get; private set; }
 
 	/// <summary>
 	/// With an existing Parse session, the Facebook login and user check start at once, without
@@ -37,9 +43,10 @@
 		});
 	}
 	
-	void DoFailedLoginActions() {
+	void DoFailedLoginActions(string reason) {
 		FacebookDB.CallOnMainThread(delegate() {
 			Logger.Error("The username/password combination was incorrect");
+			LastLoginError = reason;
 
 			if(loginFailed != null) {
 				loginFailed();	
@@ -84,13 +91,15 @@
 	
 	public void Login() {
 		FacebookDB.Instance.userInfoReceived += LoginCallback;
+		LastLoginError = null;
 		FacebookDB.Instance.Login(null);
 	}
 	
 	void LoginCallback(string error) {
 		FacebookDB.Instance.userInfoReceived -= LoginCallback;
-		// An error string ends the flow here, and neither login event is raised.
+		// An error string from Facebook ends the flow here and raises loginFailed with that error.
 		if(!string.IsNullOrEmpty(error)) {
+			DoFailedLoginActions(error);
 			return;	
 		}
 		// Any exception, fault or cancellation from the Parse login raises loginFailed; success
@@ -98,13 +107,13 @@
 		ParseFacebookUtils.LogInAsync(FacebookDB.Instance.FacebookID, FacebookDB.Instance.AccessToken, DateTime.Now).ContinueWith(t => {
 			// Handle the possible exceptions
 			if(t.Exception != null) {
-				DoFailedLoginActions();
+				DoFailedLoginActions(t.Exception.GetBaseException().Message);
 				return;
 			}
 			
 			// Check the results
 			if(t.IsFaulted || t.IsCanceled) {
-				DoFailedLoginActions();
+				DoFailedLoginActions(t.IsCanceled ? "Parse login was cancelled" : "Parse login failed");
 			} else {
                 CheckUser();
 			}
